The comment on the payment date in the PAY record says the bank accepts "0" there, meaning the payment goes out at the bank's next business hours. The record cannot express that. A line carrying zeros in that field fails to convert, and a record whose payment date was never set is written as 010101, which reads as 1 January 2001. Zeros should be readable as "no date", and an unset date should be written as zeros. Real dates must read and write as they do now, invalid dates must still be conversion errors (the message wording may differ), and the line layout must not move.

The payment date is a plain DateTime, six characters wide, right-aligned with '0', and converted by the library's built-in date converter using "yyMMdd". That converter only knows real calendar dates. The comment directly above the field says "0" is an acceptable value and that the payment is then transmitted at the bank's next business hours. So the documentation promises a case that the attribute on the field cannot carry.

The gap shows in both directions. On reading, "000000" asks for month 00 and day 00, which "yyMMdd" cannot match, so the line fails with a conversion error. On writing, a field nobody assigned holds DateTime.MinValue, which is 1 January of year 1, and "yyMMdd" turns that into "010101". The writing side is the worse of the two because it is silent: the text is well formed and is indistinguishable from 1 January 2001, so a missing date becomes a wrong one.

The obvious alternative is to make the field nullable, so that null means "no date". I decide against it because the field is public and its type is DateTime; code that reads it into a DateTime would probably stop compiling. DateTime.MinValue is already what an unset field contains and is never a plausible payment date, so giving it the meaning "zeros" needs nothing new from callers. Turning the field into a string would be worse still, since every caller would have to format the date on its own.

A converter written for this field is therefore the right tool. The library lets a field name a converter type in the same attribute, and a class derived from ConverterBase sees both the text being read and the value being written. I keep it nested in the record, because the meaning of zeros belongs to this one field and not to dates in general. A shared converter would invite use on dates for which the bank may not accept "0". Being a nested type and not a field, it takes no part in the fixed-width layout, so no position shifts.

Two inputs make the behaviour concrete. Reading "000000" is a conversion error at present; with the new converter it gives DateTime.MinValue, and writing that value back gives "000000" instead of "010101". Reading "240315" gives 15 March 2024 both before and after, and it is written back as "240315". The text "010101" on input still means 1 January 2001, and that date is still written as "010101"; only the unset value stops colliding with it.

Invalid text has to stay an error. Something like "241332" has month 13, so it must not slip through as "no date". The converter compares against exactly six zeros, which is what a zero-padded field of width six contains, and everything else goes through TryParseExact. When that fails I throw the library's ConvertException, so the failure remains a conversion error, although the detail in its message is probably worded differently from the built-in one. An entirely blank field is probably dealt with by the library before any converter is called, and I add no meaning for it.

Culture deserves a moment. I pass the invariant culture both when parsing and when formatting, so a machine whose calendar is not Gregorian cannot change the year digits in the file. That requires System.Globalization. The field's comment also needs a sentence saying that zeros in the file and DateTime.MinValue in memory are the same thing, because a caller who reads such a line has to know what to compare against.

Tests should pin the round trip of "000000", the output of a record whose payment date is never assigned, the round trip of an ordinary date such as "240315", and the conversion error for "241332". One more check is worthwhile: a written PAY line is still 1024 characters long, as a guard that the nested type really leaves the layout alone.

@@ -1,6 +1,7 @@
 namespace MeldeVel.Infra.Arquivos.Pagamento.Citibank.Peru.Cbplp1024.Registros
 {
 	using System;
+	using System.Globalization;
 	using FileHelpers;
 
 	using MeldeVel.Infra.Arquivos.Conversores;
@@ -26,12 +27,13 @@
 		/// <para>Posição: Data, tamanho 6, posição 17 a 22.</para>
 		/// <para>Data e hora que o pagamento será transmitido, formato YYMMDD. </para>
 		/// <para>“0” é valor aceitável, o pagamento será transmitido no próximo horário comercial do banco.</para>
+		/// <para>“000000” no arquivo equivale a DateTime.MinValue neste campo, tanto na leitura como na gravação.</para>
 		/// <para>Esta data deverá ser (de 1 a 5) dias úteis após a data no campo referência do registro tipo HDR (para dar tempo do Banco para processar por cada País).</para>
 		/// <para>A data atual será utilizada caso o tempo máximo seja exceeddo.</para>
 		/// </summary>
 		[FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Right, '0')]
-		[FieldConverter(ConverterKind.Date, "yyMMdd")]
+		[FieldConverter(typeof(DataPagamentoConverter))]
 		public DateTime DataPagamento;
 
 		/// <summary>
@@ -445,5 +447,43 @@
 		[FieldFixedLength(3)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string NumeroPaisCliente = "604";
+
+		/// <summary>
+		/// <para>Converte a data de pagamento, formato YYMMDD, aceitando também o valor “0”.</para>
+		/// <para>Zeros significam pagamento sem data definida, representado por DateTime.MinValue.</para>
+		/// </summary>
+		public class DataPagamentoConverter : ConverterBase
+		{
+			private const string Formato = "yyMMdd";
+			private const string SemData = "000000";
+
+			public override object StringToField(string from)
+			{
+				string texto = from.Trim();
+				if (texto == SemData)
+				{
+					return DateTime.MinValue;
+				}
+
+				DateTime data;
+				if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+				{
+					throw new ConvertException(from, typeof(DateTime));
+				}
+
+				return data;
+			}
+
+			public override string FieldToString(object from)
+			{
+				DateTime data = (DateTime)from;
+				if (data == DateTime.MinValue)
+				{
+					return SemData;
+				}
+
+				return data.ToString(Formato, CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
